The calendar API tests only ever sign in as player "7" with session "s-1", and only ever ask for the calendar "spring". A call that sent fixed ids, ignored the requested calendar, or took its ids from some other open session could still pass them all. We want coverage showing that the calendar id decides which calendar is requested and returned, and that two sessions open at the same time each send their own player and session ids. The existing checks on the parsed calendar, the query and the 503 failure must stay as strict as they are.

The present tests prove less than their comments suggest. LogIn takes no arguments and always registers new GameSession("7", "s-1"), and the query assertion expects exactly ("7", "s-1"). The comment above that assertion says that the ids come from the registered GameSession and not from the call's arguments. With a single pair of ids in play, though, the test cannot tell an API that reads the session from one that has picked up those values in some other way.

The calendar id has the same weakness. CalendarPath is "client/calendar/spring", and both calls pass "spring". If the API ignored its argument and always requested the spring path, the stored answer would still come back and every assertion would hold. The argument is the only thing a caller chooses in this call, so it deserves a case in which its value makes a difference.

The first thing I need is a sign-in whose ids can vary. I give LogIn a userId and a sessionId and pass them to the GameSession it registers. Default values would save two small call-site changes, but I prefer required arguments. A test that asserts ("7", "s-1") then also shows where those values come from. The scope tag and the single extra registration stay as they are, so the existing tests still run with the same session.

For the calendar id, I add a second path for "winter" and store a different body under each path: pinDay 21 for winter and pinDay 3 for spring. One signed-in scope resolves the API once and asks for winter, then spring. The correct results are 21 and 3, with exactly one recorded request on each path. Asking for winter first is deliberate. An API stuck on spring returns 3 where 21 is expected, so the test fails at its first assertion. One that reuses its first answer for every later call returns 21 where 3 is expected.

For the sessions, I open two scopes together, one for ("7", "s-1") and one for ("8", "s-2"), and both ask for spring. Opening them one after the other would be weaker, because an API that simply used the most recent session would then look correct. With both open, the first scope makes its call after the second session already exists. If the latest session won, the query would carry ("8", "s-2") and the check for ("7", "s-1") would fail.

The second scope then makes its own call. Its check covers the opposite mistake, where ids are kept from whichever session called first. In that case both recorded requests would carry ("7", "s-1"), and looking for ("8", "s-2") among them would fail. I also require exactly two recorded requests, so an answer shared between the sessions without a second GET is caught as well. I check the first request before making the second call, and I only search for the second pair afterwards. That way the test does not depend on the order in which RequestsTo lists its requests.

Reading the ids out of a query is now needed in three places, so I move it into a small helper that takes the query string and returns both ids as a tuple. It makes the same HttpUtility.ParseQueryString call and reads the same userId and sessionId keys as the present assertion. For a query holding userId=7 and sessionId=s-1, the present lines compare ("7", "s-1") with the two parsed values, and the helper gives the same pair. If a key is missing, its half of the tuple is null and the comparison still fails, so the existing check loses nothing. The helper takes a string and not the recorded request, which keeps it independent of the type the server stand-in uses.

The 503 test needs only the explicit sign-in. It still queues the failure ahead of a stored success and still expects NoResponseException. I considered running it for several status codes as well, but that is a question about error handling and not about which player or calendar a request is for. I leave it out so that the new cases share one purpose.

Some comments have to change with this. The header names player "7" and session "s-1" as the only session, describes just two tests, and says that each test opens its own single scope. None of that holds once a test opens two scopes. The summary on CalendarPath says the path is used in both tests, which also stops being accurate. I reword these together with the code, and the summary on LogIn now says that the session is registered for the given ids.

One assumption remains to be confirmed when the tests run. The new winter path follows the same pattern as the spring one, and the API probably builds both by appending the calendar id to the same prefix. The short body with only pinDay should be acceptable, because the 503 test already relies on such a body being a valid success. Since only test code changes, no caller of the API is affected.

@@ -1,9 +1,10 @@
 /*
  * Calls ICalendarApi.GetCalendarState in a scope tagged "Authenticated" that holds a GameSession
- * for player "7" and session "s-1". One test checks the parsed calendar and that the single GET
- * carries both ids in its query. The other checks that a 503 makes the call throw
- * NoResponseException after exactly one request. Each test opens and disposes its own scope, so no
- * state carries over between them.
+ * for the ids the test signs in with. One test checks the parsed calendar and that the single GET
+ * carries both ids in its query. Another checks that a 503 makes the call throw
+ * NoResponseException after exactly one request. The other two check that the calendar id decides
+ * which calendar is requested, and that two sessions open at the same time each send their own ids.
+ * Each test opens and disposes its own scopes, so no state carries over between them.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,14 @@
     public sealed class CalendarApiTests : IDisposable
     {
         /// <summary>
-        /// This is the path the API requests for the calendar id "spring" used in both tests.
+        /// This is the path the API requests for the calendar id "spring", which every test uses.
         /// </summary>
         private const string CalendarPath = "client/calendar/spring";
+
+        /// <summary>
+        /// This is the path for the calendar id "winter", for the test that needs a second calendar.
+        /// </summary>
+        private const string OtherCalendarPath = "client/calendar/winter";
 
         private readonly GameServerStandIn _server = GameServerStandIn.Start();
         private readonly TestApp _app;
@@ -42,10 +48,19 @@
 
         /// <summary>
         /// Builds the signed-in scope directly from the container rather than through a full login.
-        /// Only the session registration is added.
+        /// Only the registration of a session with the given ids is added.
         /// </summary>
-        private ILifetimeScope LogIn() =>
-            _app.Container.BeginLifetimeScope("Authenticated", b => b.RegisterInstance(new GameSession("7", "s-1")).As<IGameSession>());
+        private ILifetimeScope LogIn(string userId, string sessionId) =>
+            _app.Container.BeginLifetimeScope("Authenticated", b => b.RegisterInstance(new GameSession(userId, sessionId)).As<IGameSession>());
+
+        /// <summary>
+        /// Reads the player and session ids from the query of a recorded request.
+        /// </summary>
+        private static (string userId, string sessionId) IdsIn(string query)
+        {
+            var values = HttpUtility.ParseQueryString(query);
+            return (values["userId"], values["sessionId"]);
+        }
 
         [Fact]
         public async Task The_players_calendar_comes_from_the_server_for_the_sessions_player()
@@ -53,7 +68,7 @@
             _server.Store(CalendarPath, "{\"pinDay\":3,\"pinMonth\":4,\"pinDayOfMonth\":12," +
                 "\"dayFeatures\":[{\"day\":3,\"month\":4,\"dayOfMonth\":12,\"features\":[\"coins\",\"minigame\"],\"userEvent\":true}]}");
 
-            using (var scope = LogIn())
+            using (var scope = LogIn("7", "s-1"))
             {
                 var calendar = await scope.Resolve<ICalendarApi>().GetCalendarState("spring");
 
@@ -63,10 +78,9 @@
                 Assert.True(day.userEvent);
                 var request = _server.RequestsTo(CalendarPath).Single();
                 Assert.Equal("GET", request.Method);
-                var query = HttpUtility.ParseQueryString(request.Query);
                 // The ids in the query come from the registered GameSession, not from the call's
                 // arguments.
-                Assert.Equal(("7", "s-1"), (query["userId"], query["sessionId"]));
+                Assert.Equal(("7", "s-1"), IdsIn(request.Query));
             }
         }
 
@@ -78,12 +92,49 @@
             _server.Enqueue(CalendarPath, 503);
             _server.Store(CalendarPath, "{\"pinDay\":3}");
 
-            using (var scope = LogIn())
+            using (var scope = LogIn("7", "s-1"))
             {
                 await Assert.ThrowsAsync<NoResponseException>(() => scope.Resolve<ICalendarApi>().GetCalendarState("spring"));
 
                 // Exactly one recorded request shows that the call did not retry after the 503.
                 Assert.Single(_server.RequestsTo(CalendarPath));
+            }
+        }
+
+        [Fact]
+        public async Task The_calendar_id_decides_which_calendar_is_requested()
+        {
+            _server.Store(CalendarPath, "{\"pinDay\":3}");
+            _server.Store(OtherCalendarPath, "{\"pinDay\":21}");
+
+            using (var scope = LogIn("7", "s-1"))
+            {
+                var api = scope.Resolve<ICalendarApi>();
+
+                Assert.Equal(21, (await api.GetCalendarState("winter")).pinDay);
+                Assert.Equal(3, (await api.GetCalendarState("spring")).pinDay);
+                Assert.Single(_server.RequestsTo(OtherCalendarPath));
+                Assert.Single(_server.RequestsTo(CalendarPath));
+            }
+        }
+
+        [Fact]
+        public async Task Two_open_sessions_each_send_their_own_ids()
+        {
+            _server.Store(CalendarPath, "{\"pinDay\":3}");
+
+            // Both scopes are open before the first call, so neither the latest session nor the
+            // first caller's may stand in for the other.
+            using (var first = LogIn("7", "s-1"))
+            using (var second = LogIn("8", "s-2"))
+            {
+                await first.Resolve<ICalendarApi>().GetCalendarState("spring");
+                Assert.Equal(("7", "s-1"), IdsIn(_server.RequestsTo(CalendarPath).Single().Query));
+
+                await second.Resolve<ICalendarApi>().GetCalendarState("spring");
+                var ids = _server.RequestsTo(CalendarPath).Select(r => IdsIn(r.Query)).ToList();
+                Assert.Equal(2, ids.Count);
+                Assert.Contains(("8", "s-2"), ids);
             }
         }
 
